On the creation screen, looking at another race or class rewrites answers the player has already given. An optional choice that was cleared comes back at its suggested default as soon as any race button is clicked. A choice made for one race or class is forgotten when another is looked at, and going back shows the default, or nothing. None of this is announced, so a player can confirm a character with a choice they rejected. Answers should survive browsing until the character is confirmed. Suggested defaults should fill only choices the player has not answered.

The draft keeps one dictionary, Choices, and it serves two purposes. It is what the player answered, and it is also the set of values that fit the current class and race. SyncChoices maintains the second meaning at the expense of the first. It removes every key that is not in ChoiceKeys, then fills each missing key from ClassData.ChoiceDefaults. After that pass nothing distinguishes a key the player never touched from one they cleared, or from one they answered before looking elsewhere.

The cleared case is the clearest fault. Choose with a null value on an optional key calls d.Choices.Remove(key), which is exactly the state SyncChoices reads as "new, needs a default". PickRace runs SyncChoices after setting d.Race, so the next race click puts the default back. Even a click on the race already selected does it. Say(null, false) then redraws with no message, so nothing tells the player that their answer was undone.

Take a key that is optional, has the default "a", and is currently set to "a". The player clears it and Choices no longer holds the key. They click a race, ContainsKey is false, ChoiceDefaults yields "a", and Choices holds "a" again. With the new lines, clearing stores null for that key among the player's own answers. The race click rebuilds Choices, finds that null, sees the key is optional for d.Class, and leaves it out. Whether a given key is both optional and has a default depends on the tables in ClassData, which I still have to check, but nothing here prevents the combination.

The forgotten case follows the same path. Say the player picks "b" for a key that only one race asks for, then clicks a second race to compare. SyncChoices removes the key. Back on the first race, the key is missing and gets "a", or stays unset if it has no default. With the answers kept apart, "b" is still on record when the first race returns, and Choices gets "b" again. The same should hold for classes, since ChoiceKeys is computed from the class and the race together.

So I separate the two meanings. The draft gains Picked, which holds only what the player answered, with null for a cleared optional choice. Choices becomes a derived view that SyncChoices clears and rebuilds from ChoiceKeys, Picked and the defaults. Code that reads Choices keeps seeing only keys that apply now, so I expect the drawing and confirming code to need no change. Answers for a class or race that was merely looked at stay in Picked and out of Choices.

A smaller fix would be to keep the incremental SyncChoices and add a set of cleared keys. That handles the first case but not the forgotten answers. It also goes wrong when a key is optional for one class and required for another, which is possible because IsChoiceOptional takes the class. The required class would need the default written into Choices, and on the way back the key would already be present, so the cleared state would be lost again. Rebuilding from Picked each time has no such memory: the required class shows the default, and returning to the optional one shows nothing chosen.

That mixed case decides the condition in SyncChoices. A stored null counts as an answer only while IsChoiceOptional is true for the current class; otherwise the default applies, as it does today for a missing key. A stored value always wins over the default. Carrying a value between classes is safe as far as validation goes, because ValidateChoice takes only the key and the value, so a value accepted once does not become invalid when the class changes.

Choose keeps its refusals. A required key still answers that it must be chosen, and the error from ValidateChoice is still returned before anything is stored. Both successful branches now write to Picked and call SyncChoices, so Choices has a single writer. The value stored in the second branch is whatever passed validation, so a joined invocation list is remembered whole.

EnsureDraft copies choices from the record, and those count as answers too. If they went only into Choices, the rebuild would wipe them, so they go into Picked and the following SyncChoices call brings in the ones that fit. A record choice that does not fit the current race and class now waits in the draft and returns if the player selects one that asks for it.

A test should clear an optional choice that has a default, call PickRace, and check that it is still clear. Another should choose a non-default value, move to a race or class without that key and back, and expect the same value. A third should clear a key where it is optional, switch to a class that requires it and expect the default, then switch back and expect it clear. An untouched key must still start at its default. The callers I know of open, close, tick and mark the sheet dirty, or call Raise, and none of that changes.

@@ -56,9 +56,16 @@
             /// </summary>
             public int[] Stats;
             /// <summary>
-            /// Choice key to value; for invocations the value is a comma-joined list.
+            /// Choice key to value, only for keys the class and race ask for now; for invocations
+            /// the value is a comma-joined list. SyncChoices alone writes it, from Picked and the
+            /// suggested defaults.
             /// </summary>
             public readonly Dictionary<string, string> Choices = new Dictionary<string, string>();
+            /// <summary>
+            /// The player's own answers by choice key, kept while another class or race is looked
+            /// at. Null is an optional choice that was cleared; a key never answered is absent.
+            /// </summary>
+            public readonly Dictionary<string, string> Picked = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -199,7 +206,8 @@
             if (d == null || RaceData.Get(race) == null)
                 return;
             d.Race = race;
-            // Drops choices the new race no longer asks for and fills in defaults for new ones.
+            // Hides choices the new race does not ask for and brings back earlier answers; only
+            // choices never answered start at their default.
             SyncChoices(d);
             // Clears any old message and redraws.
             Say(null, false);
@@ -267,7 +275,10 @@
                 // Clearing a required choice is refused with a message and the value is kept.
                 if (!ClassData.IsChoiceOptional(d.Class, key))
                     return Say(UiText.Pretty(key) + " must be chosen.", true);
-                d.Choices.Remove(key);
+                // Remembered as cleared, so the default does not come back with the next race or
+                // class click.
+                d.Picked[key] = null;
+                SyncChoices(d);
                 return Say(null, false);
             }
             // An invocation joins the last one picked, so two stay picked.
@@ -277,7 +288,8 @@
             string error = ClassData.ValidateChoice(key, value);
             if (error != null)
                 return Say(error, true);
-            d.Choices[key] = value;
+            d.Picked[key] = value;
+            SyncChoices(d);
             return Say(null, false);
         }
 
@@ -437,8 +449,8 @@
             if (r.Choices != null)
                 foreach (KeyValuePair<string, string> kv in r.Choices)
                     if (ClassData.ChoiceOptions.ContainsKey(kv.Key))
-                        _draft.Choices[kv.Key] = kv.Value;
-            // Trims choices that do not fit the race and class and adds defaults.
+                        _draft.Picked[kv.Key] = kv.Value;
+            // Takes over the copied answers that fit the race and class and adds defaults.
             SyncChoices(_draft);
             return _draft;
         }
@@ -459,20 +471,31 @@
             return keys;
         }
 
-        // Choices the class and race no longer ask for go; new ones start at the suggested default.
+        // Rebuilds the choices for the current class and race: the player's own answers first, the
+        // suggested default where there is none.
         private static void SyncChoices(Draft d)
         {
-            List<string> keys = ChoiceKeys(d);
-            // Iterates over a copy of the keys, because removing from a dictionary while
-            // enumerating it throws.
-            foreach (string key in d.Choices.Keys.ToList())
-                if (!keys.Contains(key))
-                    d.Choices.Remove(key);
-            // Only keys that have a default are filled; the others stay unset until chosen, and
-            // Confirm refuses them unless they are optional.
-            foreach (string key in keys)
-                if (!d.Choices.ContainsKey(key) && ClassData.ChoiceDefaults.TryGetValue(key, out string value))
+            // Built from nothing each time, so a default filled in for one class is never taken
+            // for an answer under the next.
+            d.Choices.Clear();
+            foreach (string key in ChoiceKeys(d))
+            {
+                if (d.Picked.TryGetValue(key, out string picked))
+                {
+                    if (picked != null)
+                    {
+                        d.Choices[key] = picked;
+                        continue;
+                    }
+                    // A cleared choice stays clear only while the class lets it be left out.
+                    if (ClassData.IsChoiceOptional(d.Class, key))
+                        continue;
+                }
+                // Only keys that have a default are filled; the others stay unset until chosen,
+                // and Confirm refuses them unless they are optional.
+                if (ClassData.ChoiceDefaults.TryGetValue(key, out string value))
                     d.Choices[key] = value;
+            }
         }
 
         // ------------------------------------------------------------------
